Only one test starts the game a second time, and it checks only what was saved after a run that stayed in one city. Progress reached during play is never checked against a second launch: arriving at the next city, moving to a new location, the best score after a crash that auto-restarts, and switching sound back on. A save that breaks on any of these paths would go unnoticed. Each of those tests should also check what the next launch shows, and the relaunch step should be shared rather than copied into each test.

The one cross-launch check today sits at the end of the first test. It builds a fresh `GameLoopJobTests` inside a `using` block, commented as the next launch with static state reset and output captured anew. Inside that block it calls `Start(prefs)` again and asserts the saved chunk, best score, sound state, quality level and the hidden start popup. That covers a save made while the player stays in chunk 4. It reaches no further.

The other tests each drive the game somewhere interesting, then stop. `ScoreGate_AddsScoreAndFillsBar_15CarsMoveOnToNextCity` plays until `LevelManager.Chunk == 1` and checks the camera, the bar labels "2" and "3", and that `PrevCity` is gone. It never asks whether the next launch starts in that city. `NewLocation_ShowsBanner_SwapsWater_ShowsStartPopup` clicks `GamePanel.NextLvl` until the water texture becomes "water Europe", but a relaunch could quietly fall back to America. `Crash_Explodes_...` sees the best score rise and the auto-restart drop back to the chunk-start score of 5, but it never checks that the new best survives a relaunch. Sound is only ever switched off. Switching it back on and relaunching is never covered.

These are the paths most likely to break when the saving code changes. They are the natural next thing to pin down in a file whose whole job is playing the scene the way the example plays it.

To add relaunch checks to three or four tests, I first pull the existing `using` block into a small instance helper, `Relaunch(prefs, check)`. It constructs the next `GameLoopJobTests`, calls `Start(prefs)`, and hands the new instance to a callback, because the callback needs `next.Printed` to look at the new launch's output. I keep the existing comment on the `using` line, since it still explains why a second instance is made. The first test then moves its block of asserts into that callback unchanged. No check is dropped or loosened.

I considered simply copying the `using` block into each test. That would be four copies of a subtle idiom. The idiom works only because constructing a second test object resets the static game state while `Start` is still called on the outer instance. One helper keeps that detail in one place.

I also considered a separate test class for persistence. But each case needs the exact state that an existing test already reaches, such as 120 seconds of simulated play for the score gate. Reaching that state a second time would double the run time for nothing. Appending the relaunch to the end of the test that already got there is cheaper and keeps the story of each job in one place.

Every relaunch needs a known preferences file, so three tests that call `Start()` or `Start(Prefs(...))` inline now keep the path from `Prefs` in a local. `Prefs()` with no values is valid because the parameter is `params`. It just points PlayerPrefs at a fresh temporary file and schedules its deletion at process exit. The crash test keeps its `("Score", 5)` and `("BestScore", 6)` seed exactly as before.

For the score gate, the first test already shows what a saved chunk looks like after launch. Chunk 4 puts the current city at z 0, the next one at z 400, and the bar reads "5" and "6". By the same pattern, after chunk 1 is reached I expect the relaunch to put a level 1 city at z 0 and a level 2 city at z 400, with the bar reading "2" and "3", the same labels the test already checks right after the move. The fill should also be below 0.05, as it is once the move finishes.

I deliberately do not assert `scoreText` here. The first test shows the score text equal to the best after a relaunch. The crash test shows it equal to the chunk-start score after an auto-restart. What a relaunch should show after a city change without a crash is not settled by anything in these lines.

For the new location, I avoid asserting the chunk number after two `NextLvl` clicks. The first click stays in America and the second lands in Europe. The first test says chunk 4 is America and chunk 5 is Europe. So I cannot tell from the code alone how many chunks each click skips. What is certain is the location, so the relaunch asserts that `CurrentCity.location` is `Locations.Europe` and that the water material's texture is again "water Europe".

For the crash, `Over.levelText` reads "LEVEL 1", and the bar convention shows chunk plus one, so the run died in chunk 0. Take the seed of Score 5 and BestScore 6 with a crash at, say, a score of 8. Today the test ends after checking that the auto-restart shows "5", a score of 5 and a best of 8. With the new lines it also relaunches from the same file and expects `(0, 8)` for the current city's level and `BestScore`. That proves the best reached in play is written out, not just held in memory until the scene reloads.

For sound, I add a new test beside the first one. It starts from empty prefs, clicks `GamePanel.Sound` once and expects the off state the first test expects on relaunch: `soundOff` active, `soundOn` inactive and `AudioListener.pause` set. It clicks again and expects the exact opposite. Then it relaunches and expects the on state, with "sound: theme" printed in the new launch's output. That is the mirror of the first test's `DoesNotContain`. I wait half a second after each click so the toggle takes effect. `Wait` never holds input, so waiting in the menu does not start a run.

Edge cases matter mostly in the callbacks. They capture locals such as `best`, `quality` and `score` from the outer test, which is fine because `Relaunch` runs them synchronously before returning. The score gate's relaunch runs after its `Wait(6)`, so the move to the next city has finished and nothing half-saved is being read. The crash relaunch runs after the auto-restart has already happened, so it also shows that the reload does not overwrite the best with the chunk-start score. In every case the assertions pin down saved progress: level, location, best and sound. They avoid transient scene details that could change between frames.

@@ -35,6 +35,15 @@
                 PlayerPrefs.SetInt(key, value);
             }
             return path;
+        }
+
+        void Relaunch(string prefs, Action<GameLoopJobTests> check)
+        {
+            using (var next = new GameLoopJobTests()) // the next launch: static state reset, output captured anew
+            {
+                Start(prefs);
+                check(next);
+            }
         }
 
         [Fact]
@@ -65,9 +74,8 @@
             var best = LevelManager.Ins.BestScore;
             Assert.True(best > 0 && Over.newbest.gameObject.activeSelf);
 
-            using (var next = new GameLoopJobTests()) // the next launch: static state reset, output captured anew
-            {
-                Start(prefs);
+            Relaunch(prefs, next =>
+            {
                 Assert.Equal(4, GameManager.Ins.CurrentCity.level);
                 Assert.Equal(best.ToString(), LevelManager.Ins.scoreText.text);
                 Assert.Equal(best, LevelManager.Ins.BestScore);
@@ -75,7 +83,26 @@
                 Assert.DoesNotContain("sound: theme", next.Printed);
                 Assert.Equal(quality, QualitySettings.GetQualityLevel());
                 Assert.False(GamePanel.Instance.startLevelPopup.gameObject.activeSelf);
-            }
+            });
+        }
+
+        [Fact]
+        public void SoundToggle_OffThenOnPlaysAgain_AndStaysOnNextLaunch()
+        {
+            var prefs = Prefs();
+            Start(prefs);
+            Click("GamePanel.Sound");
+            Wait(0.5f);
+            Assert.True(GamePanel.Instance.soundOff.activeSelf && !GamePanel.Instance.soundOn.activeSelf && AudioListener.pause);
+            Click("GamePanel.Sound");
+            Wait(0.5f);
+            Assert.True(GamePanel.Instance.soundOn.activeSelf && !GamePanel.Instance.soundOff.activeSelf && !AudioListener.pause);
+
+            Relaunch(prefs, next =>
+            {
+                Assert.True(GamePanel.Instance.soundOn.activeSelf && !GamePanel.Instance.soundOff.activeSelf && !AudioListener.pause);
+                Assert.Contains("sound: theme", next.Printed);
+            });
         }
 
         [Fact]
@@ -176,7 +203,8 @@
         [Fact]
         public void ScoreGate_AddsScoreAndFillsBar_15CarsMoveOnToNextCity()
         {
-            Start();
+            var prefs = Prefs();
+            Start(prefs);
             Wait(2.5f);
             PlaySafely(() => LevelManager.Ins.Score == 1, 30);
             Assert.Equal("1", LevelManager.Ins.scoreText.text);
@@ -191,12 +219,22 @@
             Assert.Equal(("2", "3", 1), (Bar.lvl1.text, Bar.lvl2.text, LevelManager.Ins.Level));
             Assert.True(Bar.fillBar.transform.localScale.x < 0.05f);
             Assert.False(GameManager.Ins.PrevCity);
+
+            Relaunch(prefs, next =>
+            {
+                var gm = GameManager.Ins;
+                Assert.Equal((1, 0f), (gm.CurrentCity.level, gm.CurrentCity.transform.position.z));
+                Assert.Equal((2, 400f), (gm.LastSpawnedCity.level, gm.LastSpawnedCity.transform.position.z));
+                Assert.Equal(("2", "3"), (Bar.lvl1.text, Bar.lvl2.text));
+                Assert.True(Bar.fillBar.transform.localScale.x < 0.05f);
+            });
         }
 
         [Fact]
         public void NewLocation_ShowsBanner_SwapsWater_ShowsStartPopup()
         {
-            Start();
+            var prefs = Prefs();
+            Start(prefs);
             Wait(2.5f);
             var water = Object.FindObjectOfType<EnviromentManager>().waterMaterial;
             var popup = GamePanel.Instance.startLevelPopup;
@@ -212,12 +250,19 @@
             WaitUntil(() => popup.gameObject.activeSelf, 8);
             Assert.Equal(new[] { Locations.Europe, Locations.Europe },
                 new[] { popup.flags, popup.names }.Select(s => s.GetComponentsInChildren<LocationScript>().Single().location));
+
+            Relaunch(prefs, next =>
+            {
+                Assert.Equal(Locations.Europe, GameManager.Ins.CurrentCity.location);
+                Assert.Equal("water Europe", Object.FindObjectOfType<EnviromentManager>().waterMaterial.mainTexture.name);
+            });
         }
 
         [Fact]
         public void Crash_Explodes_GameOverPanelCountsUpSavesBest_DeathAd_AutoRestartAtChunkStartScore()
         {
-            Start(Prefs(("Score", 5), ("BestScore", 6)));
+            var prefs = Prefs(("Score", 5), ("BestScore", 6));
+            Start(prefs);
             PluginManager.SetRemoteParameter("ENABLE_INTERESTITIALS", "true");
             PluginManager.SetRemoteParameter("GAME_DEAD_ADS_COUNTER", "1");
             Wait(2.5f);
@@ -245,6 +290,11 @@
             Wait(0.5f);
             Assert.True(Time.timeSinceLevelLoad < 1);
             Assert.Equal(("5", 5, score), (LevelManager.Ins.scoreText.text, LevelManager.Ins.Score, LevelManager.Ins.BestScore));
+
+            Relaunch(prefs, next =>
+            {
+                Assert.Equal((0, score), (GameManager.Ins.CurrentCity.level, LevelManager.Ins.BestScore));
+            });
         }
 
         [Fact]
